Loading a register file on the node properties form writes every row to the node without saying what will change, so a user who picks an old file learns the effect only afterwards. We want the load to list the register rows that differ from the node, with address, current value and new value, and to ask before anything is applied. Declining must leave the node untouched. A file with no differences should load without the question, and a long list should be cut short with a count of the rest. A malformed row must no longer leave the node half loaded.

The load handler reads the file one line at a time, splits each line, converts tokens 0 and 2 from hex, passes the value through ApplyMasksToAD242xRegister and at once hands the result to AssignValueToRegister. Reading and applying are the same loop. When the loop ends, the reader is closed and UpdateDevicePropertiesWin brings the form into step with the node. By the time the user sees any effect, every register has already been written.

The summary on the handler says the user can stop when the node type or part number does not match. That guards against a file for the wrong kind of node, but not against the wrong file for the right kind. An old save of the same node passes that check and silently replaces newer settings. What is missing is a view of the difference, and the handler already has both halves of it: the new value is in regValue, and the current one is in lclNode.oProperties.

Asking is only useful if nothing has been written yet, so the loop has to stop applying. I split it into two stages: the first reads, converts and masks every row and keeps the address and value in a list, and the second walks that list and calls AssignValueToRegister with the same arguments as today. The question sits between them. ApplyMasksToAD242xRegister receives only the address, the value, the part number and the node type, so computing all masked values before any assignment should give the same numbers, unless an assignment alters the part or type, which I think is unlikely.

This split also settles the half-loaded case. The present comment admits that a malformed row throws into the catch after earlier rows have been applied. With two stages, the conversion error comes up while rows are still being collected, so the node has not been touched. An exception thrown by AssignValueToRegister itself could still stop the second stage midway. I leave that alone, because undoing assignments would need a copy of the node's state, and that is a much larger change.

For the comparison I use GraphUtility.GetRegisterValue on lclNode.oProperties, and I compare it with the masked value rather than the raw one from the file. The masked value is what will be stored, so comparing the raw one could report a change in bits that never reach the node. The opposite error, hiding a change that does happen, would be worse, and using the value passed to the assignment avoids that too. One thing to check is how GetRegisterValue behaves for an address it does not know, since a file edited by hand could contain one.

Take a node whose register 0x1A holds 05, and a file row with address 1A and value 07, and suppose the masks leave 07 unchanged. Under the present lines, AssignValueToRegister stores 07 as soon as that row is read, with nothing shown. Under the new lines, the row is kept and the text "0x1A: 05 -> 07" goes into the list of differences. The user then sees that one row differs, and the node still holds 05 until the answer is Yes. If a later row has "ZZ" as its value, the present code has already stored 07 when the conversion throws, while the new code leaves 05 in place.

When no row differs, I skip the question and go straight to the second stage. A prompt with an empty list would only add a click. I still run the assignments in that case, rather than returning early, because AssignValueToRegister may do more than store a number, and today a file that matches the node goes through it. For the same reason, a Yes applies all rows and not just the differing ones. The order also stays the file's order, so if an address occurs twice, the later row still wins.

That duplicate case affects the wording. Two rows with the same address can both differ from the node, so a count of registers could be wrong while a count of rows is not. The message therefore speaks of rows in the file. Each line shows only address, current value and new value. The token between address and value is probably the register name, but the handler does not use it today, and I would rather not make loading depend on it.

A file may hold far more rows than fit in a message box, and a box taller than the screen can push its buttons out of reach. I cap the list at 20 lines through a private constant and close it with the number left out. With 23 differing rows, the user sees 20 of them followed by "... and 3 more". With exactly 20, all are listed and the extra line does not appear, because it needs the count to exceed the number listed.

The caption reuses ADI_A2B_REG_VIEW_UPLOAD from the string resources, whose name fits this action. The message body is new text, and I keep it as literals beside the code that builds it, so the work stays within this form. Moving it to the resources later is simple if the form is to be translated. A separate dialog with a grid and a check box per row would allow partial loads, but it needs its own window and would change what loading a file means, so a plain Yes or No fits better here.

Building and showing the message goes into its own private method that returns a bool, which keeps the handler readable. On No, the handler returns after the reader has been closed, and neither UpdateDevicePropertiesWin nor Invalidate runs, which is right because the node has not changed. Other code constructs this form and calls its static byte helpers, and none of that is affected, since the new members are private and no signature changes. The file format is also untouched, so existing saves load as before.

Tests should pin down four things. A file with one differing row prompts, and No leaves the register at its old value while Yes stores the new one. A file equal to the node does not prompt. A file with a good row followed by a malformed one shows the error and leaves the first register as it was. With 20 and 21 differing rows, only the second shows the trailing count, with the value 1. The dialogs make the handler awkward to drive from a test, so some of this may need a manual check. I also bring the comments on the handler and its loop into line, because they describe rows being applied as they are read.

@@ -5,7 +5,8 @@
  * or the apply-to-other-nodes mode. Many then set GraphUtility.IsRegValueChanged and call
  * RegisterView_EventHandler, so a register view can refresh. The save and load buttons share one
  * text format. It has a node-type and part-number line, a column-header line, then one
- * tab-separated row per register with address, name, current value and default value.
+ * tab-separated row per register with address, name, current value and default value. Loading
+ * lists the rows that differ from the node and asks before any of them is applied.
  */
 using System.Linq;
 
@@ -13,6 +14,12 @@
 {
     public partial class zaltemex42xnodeproperties_win : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Upper limit on the differing rows listed in the prompt shown before a register file is
+        /// applied; the remaining rows are only counted.
+        /// </summary>
+        private const int MaxListedRegChanges = 20;
+
         /// <summary>
         /// Derives the GPIO number from the last character of the ComboBox's name, so
         /// "cmbBox_Gpio5" gives 5. When that pin is being given a use while a conflicting function
@@ -321,10 +328,11 @@
         }
 
         /// <summary>
-        /// Loads a register file written by the save button and applies each row to the node. It
+        /// Loads a register file written by the save button and applies its rows to the node. It
         /// first compares the file's node type, or its part number, with the current node and lets
-        /// the user stop on a mismatch. Any read or parse exception is caught and shown in an error
-        /// box.
+        /// the user stop on a mismatch. All rows are then read, and the user confirms the ones that
+        /// differ from the node before any row is applied. Any read or parse exception is caught
+        /// and shown in an error box.
         /// </summary>
         private void btnUploadRegisters_Click(object sender, System.EventArgs e)
         {
@@ -384,13 +392,18 @@
                     // Discards the column-header line so the loop sees only register rows.
                     line = lclStreamReader.ReadLine();
 
+                    // Rows are collected here as address and masked value, and applied only after
+                    // the whole file has been read and the user has agreed.
+                    System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, uint>> lclRegRows = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, uint>>();
+                    System.Collections.Generic.List<string> lclChanges = new System.Collections.Generic.List<string>();
+
                     while ((line = lclStreamReader.ReadLine()) != null)
                     {
                         string[] tokenList = regex.Split(line);
 
                         // Tokens 0 and 2 of each row are parsed as hex address and value. A
-                        // malformed row throws into the catch, and rows read before it have
-                        // already been applied to the node.
+                        // malformed row throws into the catch before any row has been applied, so
+                        // the node keeps its values.
                         System.UInt32 lclRegister = System.Convert.ToUInt32(tokenList[0].Trim(), 16);
                         System.UInt32 lclValue = System.Convert.ToUInt32(tokenList[2].Trim(), 16);
 
@@ -398,9 +411,26 @@
                         // part and type before AssignValueToRegister stores it.
                         uint regValue = A2B.NodeProperties.GraphUtility.ApplyMasksToAD242xRegister(lclRegister, (int)lclValue, lclNode.ePartNum, lclNode.eType);
 
-                        A2B.NodeProperties.GraphUtility.AssignValueToRegister(lclNode, lclRegister,regValue , false);
+                        lclRegRows.Add(new System.Collections.Generic.KeyValuePair<uint, uint>(lclRegister, regValue));
+
+                        // The masked value is compared, because that is the one to be stored.
+                        uint lclCurValue = A2B.NodeProperties.GraphUtility.GetRegisterValue(lclNode.oProperties, lclRegister);
+                        if (lclCurValue != regValue)
+                        {
+                            lclChanges.Add(string.Format("0x{0:X2}: {1:X2} -> {2:X2}", lclRegister, lclCurValue, regValue));
+                        }
                     }
                     lclStreamReader.Close();
+
+                    if (!ConfirmRegisterChanges(lclChanges))
+                    { return; }
+
+                    // Every row is applied in file order, including those equal to the node.
+                    foreach (System.Collections.Generic.KeyValuePair<uint, uint> regRow in lclRegRows)
+                    {
+                        A2B.NodeProperties.GraphUtility.AssignValueToRegister(lclNode, regRow.Key, regRow.Value, false);
+                    }
+
                     // The form is refreshed from the node only after every row has been applied.
                     UpdateDevicePropertiesWin(ref lclNode);
                     this.Invalidate();
@@ -413,6 +443,43 @@
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows the rows of a loaded register file that differ from the node and asks whether to
+        /// apply the file. Returns true without asking when no row differs.
+        /// </summary>
+        private bool ConfirmRegisterChanges(System.Collections.Generic.List<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            System.Text.StringBuilder lclText = new System.Text.StringBuilder();
+            lclText.AppendLine(string.Format("Rows in this file that differ from the node: {0} (address: current -> new)", changes.Count));
+
+            // The list is cut short so the message box and its buttons stay on the screen.
+            int nListed = System.Math.Min(changes.Count, MaxListedRegChanges);
+            for (int i = 0; i < nListed; i++)
+            {
+                lclText.AppendLine(changes[i]);
+            }
+
+            if (changes.Count > nListed)
+            {
+                lclText.AppendLine(string.Format("... and {0} more", changes.Count - nListed));
+            }
+
+            lclText.AppendLine();
+            lclText.Append("Apply the file to this node?");
+
+            System.Windows.Forms.DialogResult lclMsgRes = Analog.Logging.SigmaMessageBox.Show(lclText.ToString(),
+                Sigmastudio_Resources.Strings.ADI_A2B_REG_VIEW_UPLOAD,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Exclamation);
+
+            return lclMsgRes == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
